Listing LDAP configuration infos only ever asks for one page. A caller who needs every record has to write the loop over page numbers by hand, decide when to stop, and do it again for the async calls. A caller who forgets gets a partial list that looks complete.

We want a single blocking call and a single async call that return all matching records, with the same filters, ordering, field selection and operation index as the list call, and an optional page size. A page size below 1 should be rejected. Existing calls and implementing classes must keep working unchanged.

The list call, GetSystemLdapConfigurationsInfo, takes page, pageSize and pageId as optional values and hands back a plain List of LdapConfigurationInfo. Nothing in that return type says whether more records exist. Its own comment even suggests calling it with pageSize: 25 and leaving page null, which is fine for a preview and misleading for anyone who wants everything. GetSystemLdapConfigurationsInfoAsync has the same shape plus a token, so the same hand-written loop is needed there too.

Suppose 60 records match and the caller passes pageSize: 25. Under the present contract one call yields at most 25 of them, assuming the server honours the size, and the caller must know to ask again for pages 2 and 3. With the new call and the same size, the walk requests pages 1, 2 and 3, collecting 25, 25 and 10, then page 4, which comes back empty, and returns all 60. That is four requests for one result, and the caller writes no loop.

The stopping rule deserves the most care. Ending on the first page shorter than pageSize would save the last request, but it trusts the server to honour the size exactly. If a server limited pages to 20 while the caller asked for 25, the first page would look short and the walk would return 20 of 60, which is precisely the silent truncation I want to remove. Stopping only on an empty page gives 20, 20, 20, empty, and so 60. It also works when pageSize is omitted, since then I have no number to compare against. I treat a null list like an empty one, because I cannot rule out that the client returns null for an empty body.

The signatures offer two other routes. The count call could give the total up front, but it returns a Count object whose members I would have to check, it costs a request as well, and the total can change while the pages are being read. The pageId parameter hints at a cursor style of paging, but using it would mean knowing which value of a record to send back, and nothing in these declarations says so. Page numbers need neither, so the walk leaves pageId at its default and does not offer page or pageId to its callers, for whom they would have no meaning.

Where to put it matters for compatibility. LdapConfigurationInfosApi implements ILdapConfigurationInfosApi, so a new abstract member on either interface would stop it compiling until it supplied a body. An interface member with a body would avoid that, but it depends on the language version and runtime the project targets, and it would not be callable through a variable typed as the class. Extension methods over the sync and async interfaces avoid both problems: they are reachable from either interface, from the combined one and from the class, and any test double gets them for free. The two have different names, so the combined interface does not make a call ambiguous.

I am assuming that the first page is number 1. That is the usual convention and probably holds here, but it still has to be checked against the service, so I keep it in one named constant and state it in the comment. I also rely on a page past the end being empty. A server that ignored page and kept repeating records would make the walk run on, so that needs the same check before release.

A pageSize of 0 or a negative number makes no sense for a walk. At 0 a server might well answer with an empty page, and the result would read as no records at all. I therefore throw ArgumentOutOfRangeException before the first request, which needs the System namespace. A null size passes the check and leaves the choice to the server. In the async form the exception surfaces when the task is awaited. The plain list calls get no such check, so what they accept stays as it is.

Records can be added or removed while the walk runs, and without a fixed order the same record could turn up on two pages or on none. I cannot cure that on the client, so the comment recommends passing orderBy. If one request fails or is cancelled, the exception goes straight to the caller and the pages gathered so far are dropped, because a partial list would again look complete. The async form hands its token to every request.

Tests should use a fake that serves fixed pages. They should pin the 60-record case including the page numbers requested, the case where pages are smaller than asked, an empty first page giving an empty list, and a null page ending the walk. They should also confirm that filters, orderBy, fields and operationIndex reach every request, that pageId stays null, that sizes 0 and -1 throw without any request, and that the async form behaves the same and forwards its token.

@@ -5,8 +5,10 @@
  * ILdapConfigurationInfosApiSync, and as Task-returning methods in
  * ILdapConfigurationInfosApiAsync. ILdapConfigurationInfosApi inherits both sets, and since both
  * extend IApiAccessor it reaches that base through two paths, which C# treats as one. No member
- * writes or deletes, and no call has to precede another.
+ * writes or deletes, and no call has to precede another. LdapConfigurationInfosApiExtensions, at
+ * the end, builds on the list calls to collect every page, and asks nothing more of implementers.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +38,9 @@
         /// <summary>
         /// The list call drops id but keeps the trailing optionals, so a caller can set one of them
         /// by name and leave the rest null. For example, GetSystemLdapConfigurationsInfo(clientId,
-        /// pageSize: 25) passes null for page and pageId and 25 for pageSize.
+        /// pageSize: 25) passes null for page and pageId and 25 for pageSize. One call asks for one
+        /// page only; <see cref="LdapConfigurationInfosApiExtensions.GetAllSystemLdapConfigurationsInfo"/>
+        /// collects them all.
         /// </summary>
         List<LdapConfigurationInfo> GetSystemLdapConfigurationsInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<List<LdapConfigurationInfo>> GetSystemLdapConfigurationsInfoWithHttpInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
@@ -62,6 +66,11 @@
         /// </summary>
         Task<LdapConfigurationInfo> GetSystemLdapConfigurationsByIdInfoAsync(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<LdapConfigurationInfo>> GetSystemLdapConfigurationsByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Asks for one page only, like its blocking counterpart;
+        /// <see cref="LdapConfigurationInfosApiExtensions.GetAllSystemLdapConfigurationsInfoAsync"/>
+        /// collects them all.
+        /// </summary>
         Task<List<LdapConfigurationInfo>> GetSystemLdapConfigurationsInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<LdapConfigurationInfo>>> GetSystemLdapConfigurationsInfoWithHttpInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<Count> GetSystemLdapConfigurationsInfoCountAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -80,4 +89,52 @@
     public interface ILdapConfigurationInfosApi : ILdapConfigurationInfosApiSync, ILdapConfigurationInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Walks the list calls page by page, from page 1 until a page comes back empty. A short page
+    /// does not end the walk, since the server may serve fewer records than pageSize asks for. Pass
+    /// orderBy to keep records from shifting between pages while the walk runs.
+    /// </summary>
+    public static class LdapConfigurationInfosApiExtensions
+    {
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Returns the records of every page. A failing request ends the walk with its exception.
+        /// </summary>
+        public static List<LdapConfigurationInfo> GetAllSystemLdapConfigurationsInfo(this ILdapConfigurationInfosApiSync api, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? pageSize = default(int?), int operationIndex = 0)
+        {
+            CheckPageSize(pageSize);
+            var all = new List<LdapConfigurationInfo>();
+            for (int page = FirstPage; ; page++)
+            {
+                List<LdapConfigurationInfo> batch = api.GetSystemLdapConfigurationsInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                    return all;
+                all.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// The async form of the same walk; cancellationToken is handed to every page request.
+        /// </summary>
+        public static async Task<List<LdapConfigurationInfo>> GetAllSystemLdapConfigurationsInfoAsync(this ILdapConfigurationInfosApiAsync api, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? pageSize = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            CheckPageSize(pageSize);
+            var all = new List<LdapConfigurationInfo>();
+            for (int page = FirstPage; ; page++)
+            {
+                List<LdapConfigurationInfo> batch = await api.GetSystemLdapConfigurationsInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                    return all;
+                all.AddRange(batch);
+            }
+        }
+
+        private static void CheckPageSize(int? pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+    }
 }
